The stage-clear test says the save "stays at 3" after the last stage, but it never checks the save after stage 2 or that stage 3 really loaded. It also never checks that the disabled Next button does nothing. The test should pin down each of these.

The test clears stage 1 and checks that the save becomes (2, 1) and that Next is enabled. After that it goes quiet. For stage 2 it calls Clear(), clicks Next and waits a frame, and it asserts nothing about any of these steps. Only the clear of stage 3 is checked: the screen must contain "[Next] (disabled)" and Saved() must be (3, 1). The comment claims the save stays at 3, but nothing shows what the save was before that last clear. Suppose the stage 2 clear wrote nothing and the stage 3 clear wrote 3. The test would still pass, and it would wrongly report that the cap works. The test also never shows that the third clear happened on stage 3 and not on a reloaded stage 2. And a disabled Next that still loaded a stage would go unnoticed.

I want to keep the test's existing flow and add checks at each step. After the stage 2 clear, the screen must still offer an enabled Next. I check the literal "[Next]\n", the same string the stage 1 check relies on, and "[Next] (disabled)" cannot match it. The save must already be (3, 1) at that point. The coin total stays at 1 because only coin1 is ever touched. Then the frame after clicking Next must show "ステージ: 3". This mirrors the "ステージ: 2" check for the second stage.

For the disabled Next I considered comparing whole screens before and after the click, as the stage-select test does for "click 2". But the fanfare is printed on the frame after a clear, so the two screens would differ for an unrelated reason. It is simpler and sturdier to assert that clicking Next shows no "Now loading...". This mirrors the enabled case, where that text appears at once. After that click the save must still be (3, 1).

As an example, take a game whose stage 2 clear fails to save. Today the test passes, since the final Saved() is (3, 1). With the new checks it fails right after the second Clear(), because Saved() is still (2, 1). Now take a game whose disabled Next still loads. Today that passes, and with the new checks "click Next" shows "Now loading..." and the test fails. I keep the existing comment, since it is now backed by a check before and after the last clear.

@@ -174,11 +174,16 @@
 		Assert.DoesNotContain("fanfare", Step("wait 1"));
 		Assert.Contains("Now loading...", Step("click Next"));
 		Assert.Contains("ステージ: 2", Step("wait 1"));
-		Clear();
+		// Clearing stage 2 opens stage 3, so Next still leads on.
+		Assert.Contains("[Next]\n", Clear());
+		Assert.Equal((3, 1), Saved());
 		Step("click Next");
-		Step("wait 1");
+		Assert.Contains("ステージ: 3", Step("wait 1"));
 		// With three stages opened, Next is disabled and the save stays at 3.
 		Assert.Contains("[Next] (disabled)", Clear());
+		Assert.Equal((3, 1), Saved());
+		// A disabled Next loads nothing and leaves the save alone.
+		Assert.DoesNotContain("Now loading...", Step("click Next"));
 		Assert.Equal((3, 1), Saved());
 	}
 
